A package update replaces the port folder's files one at a time. If the launcher is closed, crashes or the machine loses power part way, the folder is left with a mix of old and new engine files, and nothing ever puts it right. The same happens when the in-process rollback cannot restore a file. The backups survive in the temp folder, but no later start ever uses them. An interrupted package copy should be undone automatically at the next start. A new package update should be refused while an earlier one is still unresolved, so the two cannot tangle.

Today CopyPackage works through the unpacked package and handles each file in turn. When the target already exists, it moves that file into a backup folder named after the unpacked root with ".backup" appended. Then it copies the new file in, and it records every step in two in-memory lists: done holds target and original pairs, and made holds the folders it created. If an exception escapes the loop, the catch walks both lists in reverse to put things back. That covers failures the process lives through. It covers nothing when the process dies, because the lists die with it. A killed launcher, a crash in the UI thread or a power cut during a copy of a large package all leave the port folder half-new, and neither the next start nor the next update knows.

The leftovers are not only lost, they are stuck. The sweep at the top of InstallAsync skips any temp directory that still holds files under a "*.backup" folder. Its comment says only that update can decide, but that update no longer exists. The same applies when the in-process rollback itself fails, for example when an antivirus briefly holds a file. The failure ends up in failure.Data, the backups stay in temp, and nothing ever comes back for them.

The missing piece is a record that outlives the process. Each step should be written down before it is taken, so that whatever the process leaves behind can be read back and undone. A write-ahead journal does exactly that. It sits beside the backup folder as the unpacked root's name with ".journal". It holds one line per step with tab-separated fields. Tabs and line breaks cannot occur in Windows paths, so the format needs no escaping. There is a "backup" header naming the backup folder, a "dir" line for each folder the copy is about to create, and a "file" line for each target with its backup path, or an empty field when the target did not exist. A final "closed" line appears once the folder is wholly new or wholly old again.

A less robust option the code suggests is to recover from the backup folder alone, by mirroring it back over the port folder. That cannot tell which files the copy brought new, since those have no backup. It also cannot tell which folders it created. A backup that exists says nothing about whether the copy already wrote the new file. The journal carries what the in-memory lists carry, so recovery can follow the same rules.

Ordering inside each step is what makes the journal trustworthy. The "file" line is written before the move into the backup folder. So, reading it back, a backup path that exists means the move happened and the backup is what stood there. A backup path that does not exist means the move never happened, or was already undone, and the target is still the original. A line with no backup means the target did not exist before. Deleting it if present is right whether or not the copy got that far. The "dir" line is likewise written before Directory.CreateDirectory. Recovery removes such a folder only if it exists and is empty, and that condition is also what makes a rerun harmless. Each line is flushed through the StreamWriter, and the FileStream is flushed with Flush(true), so a power cut cannot lose a step that was already taken. That is one disk flush per file, and one more per folder the copy creates. For a package of a few hundred files I accept that cost.

A crash can also cut a line short. That matters most for a "dir" line, since a truncated path could name some unrelated existing folder. Recovery therefore ignores everything after the last newline, and a step whose line never got its end was never taken, because the line goes first.

Closing is what keeps recovery from undoing good work. On success, and on a rollback where every Restore and Directory.Delete worked, a finally block writes "closed", disposes the writer and deletes the journal. If deleting fails, the "closed" line still tells the next start there is nothing to undo. A rollback that fell short clears a new settled flag in its two catches and leaves the journal open. The next start then finishes that rollback instead of abandoning the backups. The running exe is probably ordered last in the copy, and ReplaceSelf is not journalled. The one unguarded window is the moment between replacing the exe and writing "closed". A crash there would roll the package back under a new exe. The manifest would then be the old one, and the engine card on the Play page probably surfaces that mismatch rather than hiding it.

Recovery must not undo a copy that is still running, for example from a second launcher window starting mid-update. The writer opens the journal with FileShare.Read and holds it for the whole copy. Recovery opens it for read and write with FileShare.None, which fails on a held journal, and the catch simply skips it. After a crash, or after the writer is disposed, the handle is gone and recovery can proceed.

Recovery runs from CleanUp, which already runs at every start before anything else touches the port folder. It gets its own try, so a failure there never stops the ".old" exe sweep, and the doc comment of CleanUp has to say it now does both. Recovery returns whether any journal is left. InstallAsync uses that result in the package branch before downloading. If an unsettled journal remained there and a new package copy went ahead, the next start would restore the old backups over the fresh files. So the update is refused with a message in the spirit of the existing ones, telling the player to close the game and every Nightwatch Co-op window and start again. Because the writer is disposed even after a failed rollback, a retry in the same session first tries that recovery itself, and often settles it.

The sweep changes with this. It now keeps a temp directory only while it holds a journal, because that is exactly when its backups are still needed. Backups without a journal, including ones left by builds that never wrote one, have nothing that could restore them. They only ever hold package files, never the player's kept entries, so sweeping them loses nothing of the player's. The temp path becomes a shared property, so the sweep, the refusal and recovery all look in the same place.

Take a port folder at C:\Games\Port holding engine.dll, and a package that brings a new engine.dll and a new bbbridge\x.dll. Suppose the power fails just after engine.dll is copied. Today the next start finds the new engine.dll next to the old everything else, the old engine.dll sits in the backup folder, and every later update skips that directory forever. With the journal, the file holds a backup line and a file line for C:\Games\Port\engine.dll with its backup path. Recovery sees that backup exists and moves it back over the target, then deletes the journal and the backup folder. The port folder is wholly old again.

Suppose instead the crash comes after the dir line for C:\Games\Port\bbbridge and a file line with an empty backup field, but before the copy of x.dll. Recovery looks for x.dll first, since it walks the file lines in reverse, and then restores engine.dll. It finds no x.dll to delete, and it removes the bbbridge folder because that folder exists and is empty. Running the same journal again would change nothing.

A test should pin down that kind of idempotence. It should run recovery twice on a journal cut off after each kind of step, including one whose last line lacks its newline. It should check that a "closed" journal never touches the folder, that a journal held open by a writer is skipped, and that a package update refuses while an unsettled journal remains.

@@ -313,7 +313,7 @@
 
         // Download and extract directories are not removed on the success path - sweep the
         // ones earlier updates left behind.
-        var tmp = Path.Combine(Path.GetTempPath(), "bbport-launcher-update");
+        var tmp = UpdateTemp;
         if (Directory.Exists(tmp))
         {
             foreach (var old in Directory.GetDirectories(tmp).Append(tmp))
@@ -321,10 +321,9 @@
                 try
                 {
                     if (old == tmp) continue;
-                    // A directory with backups inside is left alone: only that update can decide
-                    // those have been removed
-                    if (Directory.EnumerateDirectories(old, "*.backup", SearchOption.AllDirectories)
-                        .Any(d => Directory.EnumerateFiles(d, "*", SearchOption.AllDirectories).Any()))
+                    // A directory with a journal inside is a copy that never settled: its backups
+                    // are what the next start restores from. Backups without one restore nothing
+                    if (Directory.EnumerateFiles(old, "*" + JournalExtension, SearchOption.AllDirectories).Any())
                         continue;
                     Directory.Delete(old, true);
                 }
@@ -344,6 +343,12 @@
         {
             if (Process.GetProcessesByName("bb-probe").Length > 0)
                 throw new InvalidOperationException("Close the game first: the update replaces the engine.");
+
+            // An earlier copy left unsettled is undone first: its backups would otherwise be
+            // restored over this one at the next start
+            if (!await Task.Run(() => RecoverInterrupted()))
+                throw new InvalidOperationException(
+                    "An earlier update could not be undone. Close the game and every Nightwatch Co-op window, start the launcher again and update.");
 
             var zip = Path.Combine(work, "package.zip");
             await DownloadAsync(release.ZipUrl!, zip, release.ZipSize, progress);
@@ -436,17 +441,35 @@
     /// The manifest (package.json, which carries the engine id) goes after every other file, so a
     /// copy that fails part way never leaves a new manifest beside old files. On failure every
     /// replaced file is put back from its backup.
+    ///
+    /// Every step goes on record in a journal before it is taken, and the journal is closed once
+    /// the folder is wholly new or wholly old again. One left open - the launcher closed or the
+    /// machine went down part way, or a rollback fell short - is undone at the next start.
     /// </summary>
     private static void CopyPackage(string from, string to, string self, List<string> skipped)
     {
         var selfTarget = Path.GetFullPath(self);
         var manifest = Path.GetFullPath(Path.Combine(to, PackageFile));
         var backup = from + ".backup";
+        var journalPath = from + JournalExtension;
+
+        // Held open for the whole copy, so recovery elsewhere leaves it alone meanwhile
+        var journalFile = new FileStream(journalPath, FileMode.Create, FileAccess.Write, FileShare.Read);
+        var journal = new StreamWriter(journalFile);
+        void Note(string line)
+        {
+            // Through to the disk: a step taken must be on record even after a power cut
+            journal.WriteLine(line);
+            journal.Flush();
+            journalFile.Flush(true);
+        }
+        var settled = true;
 
         var done = new List<(string Target, string? Original)>();
         var made = new List<string>();
         try
         {
+            Note("backup\t" + backup);
             foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories).OrderBy(file =>
             {
                 var target = Path.GetFullPath(Path.Combine(to, Path.GetRelativePath(from, file)));
@@ -477,13 +500,16 @@
                     while (missing.Count > 0)
                     {
                         var dir = missing.Pop();
+                        Note("dir\t" + dir);
                         Directory.CreateDirectory(dir);
                         made.Add(dir);
                     }
-                    string? original = null;
-                    if (File.Exists(target))
+                    string? original = File.Exists(target) ? Path.Combine(backup, relative) : null;
+                    // On record before anything moves: a backup found later is what stood here,
+                    // and a target recorded without one is a file this copy brought
+                    Note($"file\t{target}\t{original}");
+                    if (original != null)
                     {
-                        original = Path.Combine(backup, relative);
                         Directory.CreateDirectory(Path.GetDirectoryName(original)!);
                         Retry(() => File.Move(target, original));
                     }
@@ -511,16 +537,25 @@
             foreach (var set in done.AsEnumerable().Reverse())
             {
                 try { Restore(set); }
-                catch (Exception rollback) { failure.Data[set.Target] = rollback; }
+                catch (Exception rollback) { failure.Data[set.Target] = rollback; settled = false; }
             }
             // Directories this attempt created come off last, deepest first, and only if the
             // rollback left them empty
             foreach (var dir in made.AsEnumerable().Reverse())
             {
                 try { Directory.Delete(dir); }
-                catch (Exception rollback) { failure.Data[dir] = rollback; }
+                catch (Exception rollback) { failure.Data[dir] = rollback; settled = false; }
             }
             throw;
+        }
+        finally
+        {
+            // Wholly new or wholly old again, nothing is left to undo; a rollback that fell short
+            // keeps its journal open, for the next start to finish
+            try { if (settled) Note("closed"); }
+            catch { }
+            journal.Dispose();
+            if (settled) TryDelete(journalPath);
         }
 
         // Only on success: the backups are what a rollback restores from
@@ -558,7 +593,10 @@
         }
     }
 
-    /// <summary>Removes the file a previous update renamed aside. Harmless if there is none.</summary>
+    /// <summary>
+    /// Removes the file a previous update renamed aside, and undoes a package copy that was cut
+    /// off part way. Harmless if there is neither.
+    /// </summary>
     public static void CleanUp()
     {
         try
@@ -571,6 +609,76 @@
                 TryDelete(old);
         }
         catch { }
+
+        try { RecoverInterrupted(); }
+        catch { }
+    }
+
+    /// <summary>Where updates download and unpack, one folder per attempt.</summary>
+    private static string UpdateTemp => Path.Combine(Path.GetTempPath(), "bbport-launcher-update");
+
+    /// <summary>The record a package copy keeps beside its backups.</summary>
+    private const string JournalExtension = ".journal";
+
+    /// <summary>
+    /// Undoes every package copy whose journal was left open, as far as that copy got, and
+    /// removes the journal once nothing refuses. True when no journal is left behind.
+    /// </summary>
+    private static bool RecoverInterrupted()
+    {
+        if (!Directory.Exists(UpdateTemp)) return true;
+        var clear = true;
+        foreach (var path in Directory.GetFiles(UpdateTemp, "*" + JournalExtension, SearchOption.AllDirectories))
+        {
+            try
+            {
+                string? backup = null;
+                var settled = true;
+                // A copy still running holds its journal open, so this open fails on it
+                using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)))
+                {
+                    var text = reader.ReadToEnd();
+                    // A last line without its end was cut off mid-write: its step was never taken
+                    var lines = text[..(text.LastIndexOf('\n') + 1)].Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+                    var files = new List<(string Target, string? Original)>();
+                    var dirs = new List<string>();
+                    foreach (var line in lines)
+                    {
+                        switch (line.Split('\t'))
+                        {
+                            case ["backup", var b]: backup = b; break;
+                            case ["dir", var d]: dirs.Add(d); break;
+                            case ["file", var target, var original]: files.Add((target, original.Length > 0 ? original : null)); break;
+                        }
+                    }
+                    if (!lines.Contains("closed"))
+                    {
+                        foreach (var (target, original) in files.AsEnumerable().Reverse())
+                        {
+                            // Only steps the copy got to: a backup not there was never made or is back
+                            try { if (original != null ? File.Exists(original) : File.Exists(target)) Restore((target, original)); }
+                            catch { settled = false; }
+                        }
+                        foreach (var dir in dirs.AsEnumerable().Reverse())
+                        {
+                            try { if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir); }
+                            catch { settled = false; }
+                        }
+                    }
+                }
+                if (!settled)
+                {
+                    clear = false;
+                    continue;
+                }
+                // The journal goes first: backups left without it are swept by the next update
+                File.Delete(path);
+                try { if (backup != null && Directory.Exists(backup)) Directory.Delete(backup, true); }
+                catch { }
+            }
+            catch { clear = false; }
+        }
+        return clear;
     }
 
     /// <summary>
